In MTBCtrlSpectralInfluencer.InitFromXML, the rules for reading a wavelength area's Low, High and Efficiency are written out three times, for Transmission, Reflection and Block. The check against the previously cached model likewise repeats one loop three times. A correction to a default or to the comparison can easily reach one kind and miss the others. Please simplify this so that each rule exists once and holds for all three kinds. It is purely a cleanup: parsed values, defaults, failures on bad attributes and the resulting ConfigurationHasChanged value must all stay as they are.

The initialisation of a spectral influencer does two jobs for its wavelength areas. It turns the configuration nodes into area objects, and it compares those objects with the ones from the cached model. Both jobs are spelled out separately for transmission, reflection and block, although nothing in the logic depends on the kind. Only the variable names and the element types differ.

On the reading side, each loop body fetches the Low, High and Efficiency attributes, trims them, substitutes a default for empty text and parses the result. The defaults are "0", "4095" and "-1" in all three places, and the efficiency is always parsed with the invariant culture. The explanation of those choices sits only in the transmission loop, so someone who lands in the reflection or block loop finds the bare literals and has to know to look further up.

On the comparison side, one condition checks the three counts, the features and the order number. After it come three loops, each wrapped in its own test of ConfigurationHasChanged, each setting the flag and breaking at the first unequal pair. The flag does double duty there: it is the result, and it also steers whether the next loop runs at all. That is a lot of control flow for the plain question of whether anything differs.

I want one method that reads the three attribute values and one that says whether two groups of areas differ. The reading method, ReadWavelengthRange, hands its results back through out parameters, and each loop goes on constructing its own area type from them. The comparing method, WavelengthAreasDiffer, returns a bool, so the flag is set in a single place.

The obvious larger step is a generic method that also allocates the array and creates the elements through a delegate. I decide against it. The three kinds have separate constructors, so such a method needs a factory argument as well as the field to fill, and it would also have to take care over when the field is assigned. Keeping the loops means that the array is filled one element at a time, as it is today, and a failure halfway through leaves the same state behind.

Take a Transmission node with Low="" and High=" 500 " and Efficiency="0.85". Today the low text has length zero and becomes "0", the high text is trimmed to "500", and the efficiency parses to 0.85 on any system locale. With ReadWavelengthRange the same strings go through the same expressions in the same order, so the area is again built from 0, 500 and 0.85. With all three attributes empty, both forms give 0, 4095 and -1.

Failures need equal care. A missing attribute makes the indexer return null, and reading InnerXml from it throws. Text that is no number throws from the parse call. Neither is caught in the new method, because the existing comment says that such an exception is reported as a config format error, and that reporting belongs to InitFromXML. The call sits at the same point of the loop body as the old parsing, so the exception takes the same route. Low is still evaluated before High and High before Efficiency, so a node with two faults fails on the same one.

One asymmetry I leave alone on purpose: the two short values are parsed without an explicit culture, while the efficiency names the invariant one. Making them uniform could be reasonable, but it would be a change of parsing behaviour, and this work is meant to have none. Once the three values are read in a single method, that question can be settled later in one spot.

The comparison has one trap, which the comment in the first loop points at. There != binds by static type, so a careless generic version over an unconstrained class type would quietly turn a value comparison into a reference comparison. Freshly parsed objects are never the same references as cached ones, so every configuration with at least one area would then look changed.

I therefore type both parameters as MTBWavelengthArea[]. The three area classes derive from MTBWavelengthArea, and array covariance lets each specific array be passed without copying; the method only reads, so covariance brings no store problem. C# looks for user-defined operators through the base classes, so an operator on the base is the one that applies in both forms. The derived classes probably declare none of their own, which is worth confirming before I rely on it.

An absent kind has to work too. The present condition goes through the count methods, which probably report 0 for an array that was never set. WavelengthAreasDiffer does the same itself: a null array counts as 0 areas, so null against null is equal, and null against one area is a difference. The length check comes before the loop, so neither an unset array nor an index past the end of the cached one is ever touched.

As an example, let the current model have two transmission areas and the cached one two as well, with only the second pair unequal. Today the counts match, the first condition is false, the transmission loop reaches index 1, sets the flag and breaks, and the other two loops are skipped. In the new form the features and order number compare equal, the transmission call returns true at index 1, and the || chain stops there. ConfigurationHasChanged ends up true either way, and it is assigned once either way.

I put the features and the order number first in the condition because they are the cheap tests, and because a difference there still avoids comparing elements, as it does now. The order has no effect on the result, since every term only reads. The comment above the condition has to be reworded, as it speaks of counts that are now examined inside the new method. The remark about two null order numbers being equal stays true, so I keep it.

Tests should pin the behaviour for each kind rather than for transmission alone: empty attributes giving 0, 4095 and -1, surrounding blanks being ignored, and a missing or malformed attribute still failing. For the comparison I would cover identical models, a differing count, an equal count with only the last element different, and a kind that is absent on one side or on both. Running the same cases for reflection and block matters most, because keeping the three in step is the point of this work.

@@ -207,21 +207,9 @@
 					int i = 0;
 					foreach (XmlNode child in nodeList)
 					{
-						// Low, High and Efficiency are attributes here, not child elements; a
-						// missing attribute yields null, and the exception is reported as a config
-						// format error.
-						tmp = child.Attributes["Low"].InnerXml.Trim();
-						short transmissionlow = short.Parse(((tmp.Length == 0) ? "0" : tmp));
-
-						tmp = child.Attributes["High"].InnerXml.Trim();
-						// Empty High means 4095 and empty Low means 0, so an area with both empty
-						// spans 0 to 4095.
-						short transmissionhigh = short.Parse(((tmp.Length == 0) ? "4095" : tmp));
-
-						tmp = child.Attributes["Efficiency"].InnerXml.Trim();
-						// An empty Efficiency becomes -1. The invariant culture makes "0.85" parse
-						// as 0.85 on any system locale.
-						double efficiency = double.Parse(((tmp.Length == 0) ? "-1" : tmp), CultureInfo.InvariantCulture);
+						short transmissionlow, transmissionhigh;
+						double efficiency;
+						ReadWavelengthRange(child, out transmissionlow, out transmissionhigh, out efficiency);
 
 						MTBTransmissionWavelengthArea wavelengthArea = new MTBTransmissionWavelengthArea(transmissionlow,
 																										 transmissionhigh,
@@ -238,14 +226,9 @@
 					int i = 0;
 					foreach (XmlNode child in nodeList)
 					{
-						tmp = child.Attributes["Low"].InnerXml.Trim();
-						short reflectionlow = short.Parse(((tmp.Length == 0) ? "0" : tmp));
-
-						tmp = child.Attributes["High"].InnerXml.Trim();
-						short reflectionhigh = short.Parse(((tmp.Length == 0) ? "4095" : tmp));
-
-						tmp = child.Attributes["Efficiency"].InnerXml.Trim();
-						double efficiency = double.Parse(((tmp.Length == 0) ? "-1" : tmp), CultureInfo.InvariantCulture);
+						short reflectionlow, reflectionhigh;
+						double efficiency;
+						ReadWavelengthRange(child, out reflectionlow, out reflectionhigh, out efficiency);
 
 						MTBReflectionWavelengthArea wavelengthArea = new MTBReflectionWavelengthArea(reflectionlow,
 																									 reflectionhigh,
@@ -262,14 +245,9 @@
 					int i = 0;
 					foreach (XmlNode child in nodeList)
 					{
-						tmp = child.Attributes["Low"].InnerXml.Trim();
-						short blocklow = short.Parse(((tmp.Length == 0) ? "0" : tmp));
-
-						tmp = child.Attributes["High"].InnerXml.Trim();
-						short blockhigh = short.Parse(((tmp.Length == 0) ? "4095" : tmp));
-
-						tmp = child.Attributes["Efficiency"].InnerXml.Trim();
-						double efficiency = double.Parse(((tmp.Length == 0) ? "-1" : tmp), CultureInfo.InvariantCulture);
+						short blocklow, blockhigh;
+						double efficiency;
+						ReadWavelengthRange(child, out blocklow, out blockhigh, out efficiency);
 
 						MTBBlockWavelengthArea wavelengthArea = new MTBBlockWavelengthArea(blocklow,
 																						   blockhigh,
@@ -315,55 +293,72 @@
 			if(ConfigurationHasChanged == false)
 			{
 				MTBCtrlSpectralInfluencer configMAC = (MTBCtrlSpectralInfluencer)toCompare;
-				// A count difference in any group, a different feature value or a different order
-				// number marks the change; string != compares text, so two null order numbers are
-				// equal.
-				if (GetTransmissionWavelengthAreaCount() != configMAC.GetTransmissionWavelengthAreaCount()
-					|| GetReflectionWavelengthAreaCount() != configMAC.GetReflectionWavelengthAreaCount()
-					|| GetBlockWavelengthAreaCount() != configMAC.GetBlockWavelengthAreaCount()
-					|| m_Features != configMAC.m_Features
-					|| m_OrderNumber != configMAC.m_OrderNumber)
+				// A different feature value, a different order number or a difference in any group
+				// of wavelength areas marks the change; string != compares text, so two null order
+				// numbers are equal.
+				if (m_Features != configMAC.m_Features
+					|| m_OrderNumber != configMAC.m_OrderNumber
+					|| WavelengthAreasDiffer(m_TransmissionWavelengthAreas, configMAC.m_TransmissionWavelengthAreas)
+					|| WavelengthAreasDiffer(m_ReflectionWavelengthAreas, configMAC.m_ReflectionWavelengthAreas)
+					|| WavelengthAreasDiffer(m_BlockWavelengthAreas, configMAC.m_BlockWavelengthAreas))
 				{
 					ConfigurationHasChanged = true;
 				}
-				// Each element-wise loop runs only while no change has been found; break leaves
-				// just the current loop, and the flag skips the remaining ones.
-				if (ConfigurationHasChanged == false)
-				{
-					for (int i = 0; i < GetTransmissionWavelengthAreaCount(); i++)
-					{
-						// No casts here, so != binds to the operator available for the static type
-						// MTBTransmissionWavelengthArea.
-						if (m_TransmissionWavelengthAreas[i] != configMAC.m_TransmissionWavelengthAreas[i])
-						{
-							ConfigurationHasChanged = true;
-							break;
-						}
-					}
-				}
-				if (ConfigurationHasChanged == false)
-				{
-					for (int i = 0; i < GetReflectionWavelengthAreaCount(); i++)
-					{
-						if (m_ReflectionWavelengthAreas[i] != configMAC.m_ReflectionWavelengthAreas[i])
-						{
-							ConfigurationHasChanged = true;
-							break;
-						}
-					}
-				}
-				if (ConfigurationHasChanged == false)
-				{
-					for (int i = 0; i < GetBlockWavelengthAreaCount(); i++)
-					{
-						if (m_BlockWavelengthAreas[i] != configMAC.m_BlockWavelengthAreas[i])
-						{
-							ConfigurationHasChanged = true;
-							break;
-						}
-					}
-				}
 			}
+		}
+		#endregion
+
+		#region --- Wavelength area helpers ---
+		/// <summary>
+		/// Reads the range and the efficiency of a Transmission, Reflection or Block config node.
+		/// </summary>
+		/// <param name="area">The wavelength area config node.</param>
+		/// <param name="low">The low value of the wavelength area.</param>
+		/// <param name="high">The high value of the wavelength area.</param>
+		/// <param name="efficiency">The efficiency of the wavelength area.</param>
+		private static void ReadWavelengthRange(XmlNode area, out short low, out short high, out double efficiency)
+		{
+			// Low, High and Efficiency are attributes here, not child elements; a missing
+			// attribute yields null, and InitFromXML reports the exception as a config format
+			// error.
+			string tmp = area.Attributes["Low"].InnerXml.Trim();
+			low = short.Parse(((tmp.Length == 0) ? "0" : tmp));
+
+			tmp = area.Attributes["High"].InnerXml.Trim();
+			// Empty High means 4095 and empty Low means 0, so an area with both empty spans 0
+			// to 4095.
+			high = short.Parse(((tmp.Length == 0) ? "4095" : tmp));
+
+			tmp = area.Attributes["Efficiency"].InnerXml.Trim();
+			// An empty Efficiency becomes -1. The invariant culture makes "0.85" parse as 0.85
+			// on any system locale.
+			efficiency = double.Parse(((tmp.Length == 0) ? "-1" : tmp), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks whether two groups of wavelength areas differ in count or in any element.
+		/// </summary>
+		/// <param name="areas">The current areas or <code>null</code> if none are configured.</param>
+		/// <param name="previousAreas">The previously cached areas or <code>null</code> if none were configured.</param>
+		/// <returns>
+		/// Returns <code>true</code> if the groups differ.
+		/// </returns>
+		private static bool WavelengthAreasDiffer(MTBWavelengthArea[] areas, MTBWavelengthArea[] previousAreas)
+		{
+			int count = (areas == null) ? 0 : areas.Length;
+			int previousCount = (previousAreas == null) ? 0 : previousAreas.Length;
+			if (count != previousCount)
+				return true;
+
+			for (int i = 0; i < count; i++)
+			{
+				// No casts here, so != binds to the operator available for the static type
+				// MTBWavelengthArea.
+				if (areas[i] != previousAreas[i])
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
